The emboss effect only accepts 32-bit ARGB bitmaps and throws ArgumentException for anything else. Ordinary photos usually load as 24-bit RGB, and screenshots often load as 32-bit RGB, so those images cannot be embossed without first being converted. The pixel walk also assumes each row is exactly width × 4 bytes, so it cannot simply be allowed to take other formats. Please make the effect work on 24bppRgb and 32bppRgb as well as 32bppArgb. The result should keep the source's pixel format, 32bppArgb output must stay as it is today, and other formats should still be rejected.

Right now Apply rejects any bitmap whose PixelFormat is not Format32bppArgb with a bare ArgumentException. It then locks source and destination as 32bppArgb and copies srcData.Stride × height bytes in one memcpy. ProcessFilter moves through the destination in fixed 4-byte steps. ProcessPixel takes the 3×3 neighbourhood from the backupImage snapshot, and GetBits turns a pixel position into a snapshot offset with (bwidth × y + x) × 4. Each of these steps assumes 4 bytes per pixel and a row exactly width × 4 bytes long. The comment on the inner loop says as much.

The loop also shows that scanlineBytes (Stride minus width × 4) is computed in ProcessFilter and never used. With 32bppArgb that is harmless, because GDI+ rows of 4-byte pixels have no padding. That changes as soon as a 3-byte format is allowed. A 24bppRgb row is padded up to a multiple of 4 bytes, so any walk that ignores the padding drifts by a few bytes on every row.

So widening the format check is not enough. The destination walk has to know the pixel size and skip row padding. The snapshot lookup has to use a real stride instead of bwidth × 4. The initial copy also cannot assume that one flat block of bytes lines up between two bitmaps.

The first decision is which format the output should have. One option is to always return 32bppArgb and convert on the way in. The effects pipeline assigns the result back with image = cFilter.Apply(image), and other effects probably expect the format they were given. Quietly changing a 24-bit image into 32-bit ARGB would push a new format onto everything downstream. I would rather create outImg with the source's own PixelFormat and lock both bitmaps in that format. A 32bppArgb caller then follows exactly the same path as today.

Which formats belong in the list? Format24bppRgb and Format32bppRgb are the two common ones, and both put blue, green and red first in each pixel, which is the order GetGrayscale and ProcessPixel already use. Format32bppPArgb looks like a natural neighbour, but its colour channels are premultiplied. Writing a gray level above the pixel's alpha would produce a value that is not valid in that format, so I leave it out. Indexed and 16-bit formats would need palette or bit-field handling that has nothing to do with this kernel. Those all keep throwing the same bare ArgumentException. I put the list in a small private static predicate so that Apply reads simply, and I add a matching helper that returns 3 for 24bppRgb and 4 otherwise. I don't use Image.GetPixelFormatSize, because the file also imports AForge.Imaging and a bare Image would be ambiguous. The two-way helper is enough for the three accepted formats.

The snapshot turns out to be the easy part. ProcessFilter already locks backupImage with Format32bppArgb, and LockBits converts to the requested format. So whatever the source was, neighbour reads always see 4-byte BGRA pixels, and GetGrayscale needs no change. What does need to change is the row length. I add a bstride field next to bwidth and bheight, set it from bdata.Stride right after the lock, and have GetBits return bstride × y + x × 4. For a 32bpp snapshot the stride equals bwidth × 4, so the offsets are identical to today. The point is only to stop assuming it. The initial value follows the existing "starting values only" pattern, and that comment now covers all three fields.

In ProcessFilter, pixelSize comes from the locked destination's PixelFormat. scanlineBytes becomes Stride − width × pixelSize, and it is finally used. The inner loop advances dstPtr by pixelSize, and after each row dstPtr moves on by scanlineBytes. ProcessPixel writes exactly three bytes at pPixel. That is a whole pixel in 24bppRgb, and in the 32-bit formats it leaves the fourth byte alone, so it needs no change apart from its offset comment.

For the copy, I replace the single memcpy of srcData.Stride × height with a copy of width × pixelSize bytes per row, advancing each pointer by its own bitmap's stride. Two bitmaps that GDI+ allocated with the same width and format will normally have the same stride. The source, however, may wrap a caller-supplied buffer whose stride is longer than the one GDI+ picks for outImg. In that case the one-block copy would run past the end of the destination buffer. Copying row by row costs almost nothing and removes that assumption. The call stays Win32.memcpy with two IntPtr arguments and an int count, the same shape as today. The comment above it also has to change. It claimed the whole buffer is copied, and that the fourth byte of every output pixel comes from the copy. That is now true only of the 32-bit formats, since a 24bppRgb pixel has no fourth byte.

Here is an example. Take a uniform 5×2 bitmap in Format24bppRgb. Today Apply throws ArgumentException before touching it. With the new code, the row is 15 bytes of pixels padded to a stride of 16, so pixelSize is 3 and scanlineBytes is 1. Every neighbourhood is flat. The weights sum to zero, so temp is about 0 and FClamp0255 gives 128 for all ten pixels. Row 1 starts at byte 16 because of the padding skip. Without it, row 1 would start at byte 15 and every pixel in it would be written one byte off, into the wrong channels.

Second example: a 10×10 Format32bppArgb image. The stride is 40, so scanlineBytes is 0 and pixelSize is 4, exactly the old 4-byte step. GetBits gives 40 × y + 4 × x, the same as (10 × y + x) × 4. Each row copy moves 40 bytes, which together come to the same 400 bytes as before. Output format, alpha handling and pixel values are all unchanged for existing callers.

Some edge cases. 32bppRgb is accepted and copied through as is, its unused fourth byte included, and the gray value lands in the first three bytes as for ARGB. A semi-transparent ARGB source still goes through the same snapshot as before, so whatever the backupImage copy does to such pixels is unchanged. The ArgumentException for rejected formats keeps its type and its default message, so any caller catching it behaves as before. backupImage is still created and disposed once per Apply call, so the per-call shared-state behaviour doesn't change. It remains unsafe for concurrent use, as it is today.

Several comments describe the old layout and must be corrected along with the code: the file header, the Apply summary, the backupImage summary, the comment on the fields set before the loop, the loop comment and the GetBits offset comment in ProcessPixel. Each should state the new behaviour, namely 3- or 4-byte destination pixels, stride-based snapshot offsets and a snapshot that is always read as 32bppArgb.

Tests should cover the following. A 24bppRgb image whose width is not a multiple of 4 (5 is a good one) gives a same-format 24bppRgb result with 128 everywhere on flat input, including the last row. A 24bppRgb image with a vertical edge gives the same gray values as the same picture in 32bppArgb. A 32bppArgb image produces byte-for-byte what it does now, alpha included. 32bppRgb is accepted. Format32bppPArgb and Format8bppIndexed still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Makes an embossed grayscale copy of a 32-bit ARGB bitmap, using a 3×3 kernel that the
- * constructor derives from an angle. Apply keeps a snapshot of the source in backupImage, copies
- * the source into a new bitmap and passes it to ProcessFilter. ProcessPixel reads each 3×3
- * neighbourhood from the snapshot and writes the weighted, biased luminance back. The snapshot and
- * bwidth/bheight are per-call shared state.
+ * Makes an embossed grayscale copy of a 24-bit RGB or 32-bit RGB/ARGB bitmap, using a 3×3 kernel
+ * that the constructor derives from an angle. Apply keeps a snapshot of the source in backupImage,
+ * copies the source row by row into a new bitmap of the same pixel format and passes it to
+ * ProcessFilter. ProcessPixel reads each 3×3 neighbourhood from the snapshot and writes the
+ * weighted, biased luminance back. The snapshot and bwidth/bheight/bstride are per-call shared
+ * state.
  */
 using System;
 using System.Drawing;
@@ -16,17 +17,19 @@
     {
 		/// <summary>
 		/// Snapshot of the source that ProcessFilter reads from, so neighbour reads are never
-		/// affected by pixels already written. ProcessFilter disposes it, which is why Apply makes
-		/// a new one on each call.
+		/// affected by pixels already written. ProcessFilter always locks it as 32bppArgb, whatever
+		/// the source format, so neighbour reads see 4-byte pixels. ProcessFilter disposes it,
+		/// which is why Apply makes a new one on each call.
 		/// </summary>
 		private Bitmap backupImage;
         private double[][] m_Weights = new double[3][];        
         /// <summary>
-        /// Starting values only; ProcessFilter overwrites both with the image size before any pixel
-        /// is read.
+        /// Starting values only; ProcessFilter overwrites bwidth and bheight with the image size and
+        /// bstride with the locked snapshot's row length before any pixel is read.
         /// </summary>
         private int bwidth = 120;
         private int bheight = 120;
+        private int bstride = 480;
 
         #region [ Constructor(s) ]
         /// <summary>
@@ -63,24 +66,32 @@
         }
 
         /// <summary>
-        /// Accepts only Format32bppArgb, and throws ArgumentException for any other format.
+        /// Accepts Format24bppRgb, Format32bppRgb and Format32bppArgb, and throws
+        /// ArgumentException for any other format. The result has the same pixel format as the
+        /// source.
         /// </summary>
         public unsafe Bitmap Apply(Bitmap srcImg)
         {
-            if (!(srcImg.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            System.Drawing.Imaging.PixelFormat format = srcImg.PixelFormat;
+            if (!IsSupportedFormat(format))
                 throw new ArgumentException();
 
             backupImage = new Bitmap(srcImg);
             int width = srcImg.Width, height = srcImg.Height;
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, width, height), 
-																			 ImageLockMode.ReadOnly,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            Bitmap outImg = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+																			 ImageLockMode.ReadOnly, format);
+            Bitmap outImg = new Bitmap(width, height, format);
             BitmapData dstData = outImg.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite, 
-																System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+																format);
 
-            // Copies stride × height bytes, the whole locked buffer. ProcessPixel writes only the
-            // blue, green and red bytes, so each output pixel's alpha byte comes from this copy.
-            Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height);
+            // Copies width × pixel size bytes of each row, one row at a time, because the two
+            // strides need not match. ProcessPixel writes only the blue, green and red bytes, so in
+            // the 32-bit formats each output pixel's fourth byte comes from this copy.
+            int rowBytes = width * GetPixelSize(format);
+            byte* srcRow = (byte*)srcData.Scan0.ToPointer();
+            byte* dstRow = (byte*)dstData.Scan0.ToPointer();
+            for (int y = 0; y < height; y++, srcRow += srcData.Stride, dstRow += dstData.Stride)
+                Win32.memcpy(new IntPtr(dstRow), new IntPtr(srcRow), rowBytes);
             ProcessFilter(dstData);
 
             outImg.UnlockBits(dstData);
@@ -90,14 +101,15 @@
         private unsafe void ProcessFilter(BitmapData data)
         {            
             int width = data.Width, height = data.Height;
-            int scanlineBytes = data.Stride - width * 4;
+            int pixelSize = GetPixelSize(data.PixelFormat);
+            int scanlineBytes = data.Stride - width * pixelSize;
 
             #region [ Basic Data ] 
             BitmapData bdata;
             byte* srcPtr;
 
-            // GetBits and the edge clamping in ProcessPixel depend on these, so they must be set
-            // before the loop.
+            // GetBits and the edge clamping in ProcessPixel depend on these and on bstride, so they
+            // must be set before the loop.
             bwidth = data.Width;
             bheight = data.Height;
             bdata = backupImage.LockBits(new Rectangle(0, 0, bwidth, bheight), ImageLockMode.ReadOnly,
@@ -105,17 +117,20 @@
 
             byte* dstPtr = (byte*)data.Scan0.ToPointer();
             srcPtr = (byte*)bdata.Scan0.ToPointer();
+            bstride = bdata.Stride;
             #endregion
 
             // do the job
             for (int y = 0; y < height; y++)
             {
-                // Steps 4 bytes per pixel with no extra padding at row ends, which relies on a
-                // 32bpp row being exactly width × 4 bytes.
-                for (int x = 0; x < width; x++, dstPtr += 4)
+                // Steps one destination pixel (3 or 4 bytes) at a time, then skips the padding at
+                // the end of the row, so rows whose stride exceeds width × pixel size (common for
+                // 24bpp) stay aligned.
+                for (int x = 0; x < width; x++, dstPtr += pixelSize)
                 {
                     ProcessPixel(x, y, dstPtr, srcPtr);
                 }
+                dstPtr += scanlineBytes;
             }
             // The snapshot is unlocked and then disposed here.
             backupImage.UnlockBits(bdata);
@@ -134,7 +149,7 @@
                 for (int j = 0; j < 3; j++)
                 {
                     // Row i and column j map to offsets -1..1 around (x, y), and GetBits turns the
-                    // clamped coordinates into a byte offset of (bwidth × y + x) × 4.
+                    // clamped coordinates into a byte offset of bstride × y + x × 4 in the snapshot.
                     g = GetGrayscale(basicPtr + GetBits(Math.Min(Math.Max(x + j - 1, 0), bwidth - 1),
                                                         Math.Min(Math.Max(y + i - 1, 0), bheight - 1)));
                     temp += m_Weights[i][j] * g;
@@ -156,7 +171,20 @@
         }
         private int GetBits(int x, int y)
         {
-            return (bwidth * y + x) * 4;
+            return bstride * y + x * 4;
+        }
+        private static bool IsSupportedFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            return format == System.Drawing.Imaging.PixelFormat.Format24bppRgb ||
+                   format == System.Drawing.Imaging.PixelFormat.Format32bppRgb ||
+                   format == System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+        }
+        /// <summary>
+        /// Bytes per pixel for the formats IsSupportedFormat accepts: 3 for 24bppRgb, 4 otherwise.
+        /// </summary>
+        private static int GetPixelSize(System.Drawing.Imaging.PixelFormat format)
+        {
+            return format == System.Drawing.Imaging.PixelFormat.Format24bppRgb ? 3 : 4;
         }
         private byte FClamp0255(int n)
         {
